The capture tests only ever run with the default sizes: pictures at 720 × 576 and clips at 352 × 288. Nothing shows that a different picture or video size in the config actually reaches the saved files. Several paths are also never tested:

- stopping a clip by hand before any limit applies,
- closing the settings dialog without OK,
- several pictures in a row,
- a full round trip of every config field,
- the edge cases of size parsing and file naming.

Broaden the suite so that configured sizes and these paths are pinned down. Keep every existing check as it is.

Every test in this class starts from a config written by `WriteConfig`. That helper hard-codes `pictwidth=720`, `pictheight=576`, `videowidth=352` and `videoheight=288`; only `videoSec` can vary. So all the size assertions in the suite use one pair of numbers. The snapshot test expects 54 + 720 × 576 × 3 bytes, and the clip test expects 352 × 288 × 3 bytes for the clip. If `Form1` ignored the config and used built-in defaults, every test would still pass, because the defaults and the config agree. The labels are checked against the config, but a label is text; it does not prove that the capture uses the size.

The first step is to make the sizes in the written config adjustable without disturbing current callers. I give `WriteConfig` four more parameters with defaults equal to today's literals: 720, 576, 352 and 288. The constructor's `WriteConfig(2)` and the exit test's `WriteConfig(-1)` then write exactly the same text as before. The class comment's promise of a two-second clip limit stays true. A test that wants another size passes it before `Start`, the same way the exit test already sets its limit.

Bitmap lengths also need a helper. The existing checks write out 54 + w × h × 3 because 720 × 3 and 352 × 3 are multiples of four, so rows need no padding. I add a small `BitmapLength` that rounds each row up to four bytes. It gives the true length of a 24-bit file for any width and equals the old expression for these widths: 2160 bytes per row for 720, and 960 for 320. I leave the existing literal checks untouched rather than rewriting them through the helper, so no current assertion changes.

With that in place, the picture test takes the config 640 × 480. The label should read "Przechwytywany rozmiar: 640 x 480 pikseli." Two presses of `buttonSnap` should produce rows tagged rej0001 and rej0002, in that order. Each file should be 54 + 1920 × 480 = 921 654 bytes and open as a 640 × 480 bitmap. Today nothing checks that a second picture takes the next number. The existing snapshot test stops at one row, and the foot-switch test mixes a picture with a clip. So this one test covers both the size path and consecutive numbering of pictures.

For clips, I write a video size of 320 × 240 and keep the two-second limit. The label should then read "Przechwytywany rozmiar: 320 x 240 pikseli.\nCzas nagrywania: 2 s", and `sizeVideo` should be 320 × 240. After one recording, the clip should be 320 × 240 × 3 = 230 400 bytes. The bitmap saved beside it should be 230 454 bytes and 320 × 240 in size. Under the old helper this input was impossible to express. I end the test by waiting for the button to return to "Zapisz Klip", so the window is idle before it is disposed.

The second clip gap is stopping by hand. The existing clip test only lets the two-second limit end the recording. The exit test uses a limit of -1, which evidently leaves the clip recording until something else intervenes, but it ends via the exit menu and asserts that no row appears. No test clicks "Zapis Stop". With `WriteConfig(-1)`, a first click should show "Zapis Stop" and a second click should end the clip. Then the list should gain one row tagged rej0001.avi, the button should go back to "Zapisz Klip", and `label5` should reset to "0 : 00 : 00". I reuse the `FileShare.None` trick from the exit test to show the file handle is released after a manual stop. The clip length should again be 352 × 288 × 3, as in both existing clip tests. Both the row and the button text may arrive asynchronously, so I wait for them with `PumpUntil` rather than asserting immediately.

The settings test only covers OK. Closing the dialog another way should leave everything as it was; that is probably a `ShowDialog() == DialogResult.OK` check inside `Form1`, which is still to be confirmed by this test. The timer fills `comboBoxVid` with "640x480" and `numericUpDownSec` with 7, then closes the form instead of pressing `buttonOK`. Afterwards `labelVideo` should still say 352 x 288 and 2 s, `sizeVideo` should still be 352 × 288, and `config.videoSec` should still be 2. A `shown` flag confirms the dialog really opened, as the About test does. The file check mirrors the existing one: strip "\r" and look for "videowidth=352\nvideoheight=288\nvideoSec=2". I do not compare the whole file text, because the window may well save the config on close in its own line-ending style.

`checkSize` is tested with one good input and two fallbacks. The existing comment defines the fallback as input "without an x, or with parts that are not numbers". Inputs with an empty side fall in the second group, so "640x", "x480" and "" should all give 320 × 240. A second good input, "1024x768", guards against a parser that only recognises one size. I mend the comment so it names empty parts alongside non-numbers.

For `FilenameGenerator`, the existing test checks two trailing backslashes and names that do match rej plus a number. The comment "any file named rej plus a number … takes that number" implies that other names take none. A new test creates "rej.avi", "rejabc" and "inny0005" and expects the first generated path to be rej0001. A generator that counted every file, or parsed the digits of any name, would give rej0004 or rej0006 instead. The same test checks that a single trailing backslash also becomes "/" in `Dir`. That matches the "/" the missing-folder message already shows. It also checks that `CheckDir` is true for the existing folder, since only the false case is covered now.

The config test today round-trips only some fields and relies on defaults for the rest. In that test, `audioComp`, `pictheight`, `videowidth` and `videoheight` are only read back at their default values. A reader that dropped those keys would pass that test. A second test sets every field to a non-default value, including values with spaces: 1024 × 768 pictures, 640 × 480 video and a 30-second limit. It saves, reads into a fresh `Config`, and compares all nine values in the same object-array style as the existing test. Like that test, it rewrites the shared config file, and the next test's constructor writes it again. But it comes after that test and does not delete the file, so the comment on `Cfg` that the last Config test deletes it no longer holds.

The missing-folder test checks the exception text. I add that the folder still does not exist afterwards, so a failed start cannot leave a folder behind.

Everything new calls only what the file already uses:

- `Get`, `PumpUntil`, `WithForm` and `Start`,
- the public `sizeVideo`, `config` and `checkSize`,
- `FilenameGenerator`'s `Dir`, `Path`, `Generate` and `CheckDir`,
- `Config`'s fields and its save and read methods,
- `System.Drawing` and LINQ, which are already imported.

No existing assertion is loosened or removed. The defaults of the extended helper keep every current test's config byte for byte as it is now.

@@ -39,10 +39,13 @@
             Directory.Delete(folder, true);
         }
 
-        private static void WriteConfig(int videoSec)
-        {
+        private static void WriteConfig(int videoSec, int pictWidth = 720, int pictHeight = 576, int videoWidth = 352, int videoHeight = 288)
+        {
+            // Devices and codecs never change; the sizes default to the values most tests expect
+            // and can be set for tests of other sizes.
             File.WriteAllText(Cfg, "video=USB 2.0 Capture\naudio=USB Audio Device\nvideoComp=ffdshow video encoder\n"
-                + "audioComp=PCM\npictwidth=720\npictheight=576\nvideowidth=352\nvideoheight=288\nvideoSec=" + videoSec + "\n");
+                + "audioComp=PCM\npictwidth=" + pictWidth + "\npictheight=" + pictHeight + "\nvideowidth=" + videoWidth
+                + "\nvideoheight=" + videoHeight + "\nvideoSec=" + videoSec + "\n");
         }
 
         /// <summary>
@@ -105,6 +108,14 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Length of a 24-bit bitmap file: the 54-byte header and rows padded to four bytes.
+        /// </summary>
+        private static long BitmapLength(int width, int height)
+        {
+            return 54 + (width * 3 + 3) / 4 * 4 * (long)height;
+        }
+
         [Fact]
         public void SnapshotSavesPictureListsItAndPreviewsItOnDoubleClick()
         {
@@ -132,6 +143,33 @@
                 // Closing the capture window also hides the preview.
                 form.Close();
                 Assert.False(preview.Visible);
+            }
+        }
+
+        [Fact]
+        public void SnapshotsFollowConfiguredSizeAndTakeConsecutiveNumbers()
+        {
+            // The picture size comes from the config, so 640 × 480 there must give bitmaps of
+            // that size and not the usual 720 × 576.
+            WriteConfig(2, 640, 480);
+            using (Form1 form = Start())
+            {
+                Assert.Equal("Przechwytywany rozmiar: 640 x 480 pikseli.", Get<Label>(form, "labelPict").Text);
+                Button snap = Get<Button>(form, "buttonSnap");
+                snap.PerformClick();
+                snap.PerformClick();
+
+                // The second picture takes the next number and its row follows the first.
+                ListView list = Get<ListView>(form, "listViewPict");
+                Assert.Equal(new object[] { InFolder("rej0001"), InFolder("rej0002") },
+                    list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray());
+                foreach (string name in new[] { "rej0001", "rej0002" })
+                {
+                    // 640 × 3 = 1920 bytes per row, so 54 + 1920 × 480 = 921 654 bytes.
+                    Assert.Equal(BitmapLength(640, 480), new FileInfo(InFolder(name)).Length);
+                    using (Bitmap saved = new Bitmap(InFolder(name)))
+                        Assert.Equal(new Size(640, 480), saved.Size);
+                }
             }
         }
 
@@ -169,6 +207,54 @@
         }
 
         [Fact]
+        public void ClipsFollowConfiguredVideoSize()
+        {
+            // Only the video size differs from the usual config; the limit stays two seconds.
+            WriteConfig(2, 720, 576, 320, 240);
+            using (Form1 form = Start())
+            {
+                Get<TabControl>(form, "tabControl").SelectedIndex = 1;
+                Assert.Equal("Przechwytywany rozmiar: 320 x 240 pikseli.\nCzas nagrywania: 2 s", Get<Label>(form, "labelVideo").Text);
+                Assert.Equal(new Size(320, 240), form.sizeVideo);
+                Button record = Get<Button>(form, "buttonRecord");
+                record.PerformClick();
+
+                ListView list = Get<ListView>(form, "listViewVideo");
+                PumpUntil(() => list.Items.Count == 1);
+                // 320 × 240 × 3 = 230 400 bytes of clip and a bitmap 54 bytes longer beside it.
+                Assert.Equal(320 * 240 * 3, new FileInfo(InFolder("rej0001.avi")).Length);
+                Assert.Equal(BitmapLength(320, 240), new FileInfo(InFolder("rej0001")).Length);
+                using (Bitmap saved = new Bitmap(InFolder("rej0001")))
+                    Assert.Equal(new Size(320, 240), saved.Size);
+                PumpUntil(() => record.Text == "Zapisz Klip");
+            }
+        }
+
+        [Fact]
+        public void ClipStoppedByHandIsClosedAndListed()
+        {
+            // With a limit of -1 nothing but a second click on the button ends the clip.
+            WriteConfig(-1);
+            using (Form1 form = Start())
+            {
+                Get<TabControl>(form, "tabControl").SelectedIndex = 1;
+                Button record = Get<Button>(form, "buttonRecord");
+                record.PerformClick();
+                Assert.Equal("Zapis Stop", record.Text);
+                record.PerformClick();
+
+                ListView list = Get<ListView>(form, "listViewVideo");
+                PumpUntil(() => list.Items.Count == 1);
+                PumpUntil(() => record.Text == "Zapisz Klip");
+                Assert.Equal("0 : 00 : 00", Get<Label>(form, "label5").Text);
+                Assert.Equal(InFolder("rej0001.avi"), list.Items[0].Tag);
+                // As after exit, FileShare.None shows that no handle to the clip is left open.
+                using (FileStream clip = File.Open(InFolder("rej0001.avi"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    Assert.Equal(352 * 288 * 3, clip.Length);
+            }
+        }
+
+        [Fact]
         public void FootSwitchTakesPictureOrRecordsClipByTab()
         {
             using (Form1 form = Start())
@@ -218,6 +304,29 @@
         }
 
         [Fact]
+        public void SettingsClosedWithoutOkChangeNothing()
+        {
+            using (Form1 form = Start())
+            {
+                // The dialog is filled as in the test above but closed instead of confirmed.
+                bool shown = false;
+                WithForm("Ustawienia", f =>
+                {
+                    shown = true;
+                    f.Controls.Find("comboBoxVid", false).Single().Text = "640x480";
+                    ((NumericUpDown)f.Controls.Find("numericUpDownSec", false).Single()).Value = 7;
+                    f.Close();
+                }, () => Get<MainMenu>(form, "mainMenu1").MenuItems[0].MenuItems[0].PerformClick());
+                Assert.True(shown);
+                Assert.Equal("Przechwytywany rozmiar: 352 x 288 pikseli.\nCzas nagrywania: 2 s", Get<Label>(form, "labelVideo").Text);
+                Assert.Equal(new Size(352, 288), form.sizeVideo);
+                Assert.Equal(2, form.config.videoSec);
+            }
+            // The file may be rewritten on close, but it still holds the values from the start.
+            Assert.Contains("videowidth=352\nvideoheight=288\nvideoSec=2", File.ReadAllText(Cfg).Replace("\r", ""));
+        }
+
+        [Fact]
         public void AboutOpensFromHelpMenu()
         {
             using (Form1 form = Start())
@@ -256,6 +365,8 @@
             // The message shows the folder with its trailing backslash turned into "/".
             Exception e = Assert.Throws<Exception>(() => new Form1(InFolder("brak") + "\\", 3));
             Assert.Equal("Podany katalog " + InFolder("brak") + "/ nie istnieje", e.Message);
+            // The failed start does not create the folder on the way.
+            Assert.False(Directory.Exists(InFolder("brak")));
         }
 
         [Fact]
@@ -264,10 +375,14 @@
             using (Form1 form = Start())
             {
                 Assert.Equal(new Size(640, 480), form.checkSize("640x480"));
-                // Input without an "x", or with parts that are not numbers, falls back to 320 ×
-                // 240.
+                Assert.Equal(new Size(1024, 768), form.checkSize("1024x768"));
+                // Input without an "x", or with parts that are empty or not numbers, falls back to
+                // 320 × 240.
                 Assert.Equal(new Size(320, 240), form.checkSize("640"));
                 Assert.Equal(new Size(320, 240), form.checkSize("axb"));
+                Assert.Equal(new Size(320, 240), form.checkSize("640x"));
+                Assert.Equal(new Size(320, 240), form.checkSize("x480"));
+                Assert.Equal(new Size(320, 240), form.checkSize(""));
             }
         }
 
@@ -290,6 +405,23 @@
         }
 
         [Fact]
+        public void FilenameGeneratorIgnoresNamesThatAreNotRejAndANumber()
+        {
+            // A single trailing backslash also becomes "/", and the existing folder passes the
+            // check.
+            FilenameGenerator names = new FilenameGenerator(folder + "\\");
+            Assert.Equal(folder + "/", names.Dir);
+            Assert.True(names.CheckDir());
+            // None of these is rej followed by a number, so none takes a number and the first
+            // free name is still rej0001.
+            File.WriteAllText(InFolder("rej.avi"), "");
+            File.WriteAllText(InFolder("rejabc"), "");
+            File.WriteAllText(InFolder("inny0005"), "");
+            names.Generate();
+            Assert.Equal(InFolder("rej0001"), names.Path);
+        }
+
+        [Fact]
         public void ConfigIsWrittenAndReadBackBadNumbersKeepDefaults()
         {
             // Unset fields keep their defaults; "x=y" checks that a value containing "=" is read
@@ -314,5 +446,22 @@
             read.getFromFile();
             Assert.Equal(-1, read.videoSec);
         }
+
+        [Fact]
+        public void ConfigKeepsEveryFieldThroughSaveAndRead()
+        {
+            // Every field differs from its default, so a key that is not written or not read
+            // back shows up as a wrong value.
+            Config config = new Config
+            {
+                video = "Kamera 2", audio = "Mikrofon 1", videoComp = "Kodek wideo", audioComp = "Kodek audio",
+                pictwidth = 1024, pictheight = 768, videowidth = 640, videoheight = 480, videoSec = 30
+            };
+            config.saveToFile();
+            Config read = new Config();
+            read.getFromFile();
+            Assert.Equal(new object[] { "Kamera 2", "Mikrofon 1", "Kodek wideo", "Kodek audio", 1024, 768, 640, 480, 30 },
+                new object[] { read.video, read.audio, read.videoComp, read.audioComp, read.pictwidth, read.pictheight, read.videowidth, read.videoheight, read.videoSec });
+        }
     }
 }
